A DLM batch record accepts any state at any time. Nothing in it knows which step of the archive operation follows which, so a batch that has only been selected can be marked as purged without complaint. The stored numbers cannot stand in for the order either, because new states may only be appended.

Let a batch say whether it has reached a given step, and let it be moved on one step at a time, with an error if the step is not the next one. Stored values, and setting the state directly as loading and existing callers do, must keep working.

State on DLMBatchState is a plain auto-property. Whatever is assigned is kept, and the comment above it says only that it is the current state of the batch. The archive operation is a sequence in which master content is purged after it has been copied and backed up, so the order of the states carries real weight. Yet the class that represents the operation holds no statement of that order, and any code that cares about it has to bring its own.

The tempting shortcut is to compare the enum values, since a later step happens to have a higher number. The comment on the enum rules that out as a lasting answer: values are persisted as their integer position and members must only be appended at the end. The first time somebody needs an extra step in the middle of the operation, it has to receive the highest number, and every greater-than comparison then puts it after the finished state. The storage rule and the work order are two different things, and only the first is written down.

So I want the order listed once, separately from the numbers, in a private StepOrder array inside DLMBatchState. A new state is still appended to the enum to protect stored rows, and is then placed in StepOrder where it belongs in the work. I add that instruction to the enum comment, because that is where somebody adding a state will be reading. Renumbering or reordering the enum is not an option, as it would change the meaning of saved rows.

On top of the list I need two operations. HasReached answers whether the batch stands at or beyond a step, which is the question a resumed run probably asks before deciding what is left to do. AdvanceTo moves the batch to a step only if it directly follows the current one, and otherwise throws InvalidOperationException naming both states. I make both of them methods, not properties, because the class derives from GenericBase and its properties are probably mapped to table columns; a computed property could end up in a query for a column that does not exist.

I considered putting the check in the State setter, and it would be wrong there. A handler that loads a row has to be able to put a fresh object straight into any stored state, and existing code builds batches with State set to ExtractSelected in an object initializer. A test also expects a batch to hold Completed together with its other values. The setter therefore stays as open as it is, and its comment points to AdvanceTo for moving a batch on.

Take a batch in ExtractSelected. Today, assigning PurgeDocumentContentFromMasterCompleted simply succeeds and the batch claims a purge that no copy or backup preceded. That assignment still succeeds, but AdvanceTo with the same step compares position 5 with the expected 2 and throws, leaving State at ExtractSelected. AdvanceTo(CopyContentStarted) finds position 2 and sets it. For a batch in CopyContentCompleted, HasReached(BackupCompleted) compares 3 with 4 and returns false, while HasReached(CopyContentStarted) returns true.

Some edges need a decision. Moving to the state the batch is already in is refused, since a repeated step is not progress; a run that resumes should ask HasReached first. Nothing follows Completed, so every move from there fails. A value missing from StepOrder, be it an unknown number read from a row or a new member someone forgot to place, gives -1 from Array.IndexOf. Left alone, -1 plus one would equal the position of Initial and allow a bogus move, so PositionOf throws instead.

Tests should walk a batch from Initial to Completed through AdvanceTo, and check that a skipped, repeated or backward step throws and leaves State unchanged. One more should loop over all values of DLMBatchStateType and call HasReached with each, so that a member missing from StepOrder is caught at once. The handler can adopt AdvanceTo later; whether its current transitions all go step by step still has to be checked before that.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Values are persisted as their integer position, so members must only be appended at the
-        /// end; inserting one would shift every stored state.
+        /// end; inserting one would shift every stored state. The order of work is not taken from
+        /// these positions: a new member must also be given its place in DLMBatchState.StepOrder.
         /// </summary>
         Initial,
         ExtractSelected,
@@ -34,6 +35,22 @@
     public class DLMBatchState : Product.F2.Common.GenericBase
     {    
         /// <summary>
+        /// The states in the order in which a batch passes through them.
+        /// This is kept apart from the enum values, since those are fixed by the stored data.
+        /// </summary>
+        private static readonly DLMBatchStateType[] StepOrder =
+        {
+            DLMBatchStateType.Initial,
+            DLMBatchStateType.ExtractSelected,
+            DLMBatchStateType.CopyContentStarted,
+            DLMBatchStateType.CopyContentCompleted,
+            DLMBatchStateType.BackupCompleted,
+            DLMBatchStateType.PurgeDocumentContentFromMasterCompleted,
+            DLMBatchStateType.PurgeTransformedDocumentFromMasterCompleted,
+            DLMBatchStateType.Completed
+        };
+
+        /// <summary>
         /// System generated unique identifier per DLM batch
         /// </summary>
         [PrivaVia.Database.Generic.Mapping(PrivaVia.Database.Generic.Field.PrimaryKey, PrimaryKeyAutoIncrement = true)]
@@ -47,6 +64,7 @@
         
         /// <summary>
         /// Current state of the DLM batch.
+        /// The setter accepts any state, as loading a stored batch requires. Use AdvanceTo to move a batch on.
         /// </summary>
         public DLMBatchStateType State { get; set; }
         
@@ -67,5 +85,37 @@
         /// This is required to ensure we have the same selection being performed when executing the copy and purge steps.
         /// </summary>
         public string BatchSelectionCodition { get; set; }
+
+        /// <summary>
+        /// Tells whether the batch stands at or beyond the given step of the archive operation.
+        /// </summary>
+        public bool HasReached(DLMBatchStateType step)
+        {
+            return PositionOf(State) >= PositionOf(step);
+        }
+
+        /// <summary>
+        /// Moves the batch to the given step, which must directly follow the current one.
+        /// </summary>
+        public void AdvanceTo(DLMBatchStateType step)
+        {
+            if (PositionOf(step) != PositionOf(State) + 1)
+            {
+                throw new InvalidOperationException("A DLM batch in state " + State + " cannot move to " + step + ".");
+            }
+
+            State = step;
+        }
+
+        private static int PositionOf(DLMBatchStateType state)
+        {
+            int position = Array.IndexOf(StepOrder, state);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("DLM batch state " + state + " has no place in the step order.");
+            }
+
+            return position;
+        }
     }
 }
